The workbook helper can only style cells with the five fixed formats its basic stylesheet defines: default, bold, two decimals, a date and a whole percent. Any other number format cannot be used at all, such as a thousands separator, an ISO date or a percent with decimals, and neither can a bold number. Callers need a way to get a style index for any number format code, bold or not, and put it in the shared style index before writing cells. Asking twice for the same format should give the same index. Calling the basic-style setup a second time should no longer add another styles part to the workbook.

Today every cell gets its style from the static styleIndexMain, which GetCell stamps on each new cell. The only meaningful values are the five cell formats that AddBasicStyles writes. Index 0 is the default, 1 is bold through FontId 1, and 2, 3 and 4 point at the built-in number formats 2, 14 and 9. Nothing else can be reached. Setting styleIndexMain to 5 writes a style index that the stylesheet does not contain. No code path creates a numFmts entry or a format that is both bold and numeric.

The second weakness is stated in a comment in AddBasicStyles itself: each call adds one more styles part to the workbook. Any helper that wants to add formats has to find "the" stylesheet. With two parts the answer is ambiguous, and a workbook probably has to hold a single styles relationship to be read correctly. So I make AddBasicStyles idempotent before building on it. If spreadSheet.WorkbookPart.WorkbookStylesPart is already set, the method returns and leaves that part alone. Otherwise it creates the part as it does now. Regenerating the stylesheet on a repeat call would also be wrong, because it would wipe any formats added since and invalidate indexes callers already hold in styleIndexMain. Returning early keeps those indexes valid. The only effect a caller can notice is that a second call does nothing. The program probably calls it once, right after adding Sheet1, so nothing changes for it.

The new public method takes the document, a number format code and a bool for bold. It returns a uint that the caller can assign to styleIndexMain. Returning an index fits the design better than setting styleIndexMain inside the method. The program sets that field itself from its own _StyleIndex before writing cells. A returned value lets it keep control of when the field changes, and it can cache indexes for repeated use. Its existing assignment keeps working, since indexes 0 to 4 mean exactly what they meant before.

The method starts by calling AddBasicStyles. Thanks to the early return, that is safe whether or not the caller set up styles first. It also guarantees the stylesheet always starts with the basic five, so indexes 0 to 4 keep their documented meaning even when the first style request comes before AddBasicStyles. The font choice maps bold to FontId 1 and plain to 0, the two fonts the basic stylesheet writes. I do not add fonts, because the request is about number formats plus boldness.

Resolving the number format id happens in a private helper. A small dictionary maps codes to the built-in ids that need no numFmt entry: "General", "0", "0.00", "#,##0", "#,##0.00", "0%", "0.00%" and "0.00E+00". I deliberately leave out a date code for id 14. That built-in is locale-dependent, so a caller who spells out "m/d/yyyy" gets a custom format that shows exactly that pattern everywhere.

Any other code goes into the stylesheet's NumberingFormats. If the stylesheet has none, I create one and assign it through the Stylesheet.NumberingFormats property rather than appending it. The schema wants numFmts before fonts, and the typed property setter places it in schema order, while a plain Append would put it after cellXfs. Custom ids start at 164, above the range reserved for built-ins. A new id is one above the highest id already in the list, or 164 when the list is empty. If a numFmt with the same FormatCode exists, its id is returned and nothing is appended. After appending, I update the count attribute from the number of NumberingFormat children. NumberingFormats has its own Count property, so I count through Elements<NumberingFormat>() to avoid calling Count() on an element that shadows it with a property.

With the number format id and font id known, the method walks stylesheet.CellFormats and returns the position of the first format whose NumberFormatId and FontId match. A missing attribute counts as 0, which is what the basic formats rely on. The first basic CellFormat has neither attribute set, and the bold one has only FontId. Without that rule, "General" in bold would not match index 1 and would get a duplicate entry. If nothing matches, a new CellFormat is appended with both ids. ApplyNumberFormat is set only when the number format is not 0, and ApplyFont only for bold, matching the style of the existing entries. Then the stylesheet is saved and the position just past the old end is returned.

Here are two examples on a fresh workbook. Asking for "#,##0" without bold finds built-in id 3, no format among 0 to 4 has (3, 0), so a sixth CellFormat is appended and 5 comes back. Asking for "yyyy-mm-dd" in bold creates numFmts with id 164, appends a format (164, 1) and returns 6. A second request for "yyyy-mm-dd" in bold finds numFmt 164 and the format at position 6, appends nothing and returns 6 again. "0.00" without bold returns 2, the existing basic entry. Under the present code none of these exist. The closest a caller can come is calling AddBasicStyles again, which only creates a second, identical styles part.

The matching ignores fills, borders and the Apply flags. All formats here use fill 0 and border 0, so the pair of ids decides everything. A caller asking for "0" gets built-in id 1 and a new format (1, 0). Format codes are compared exactly as given, so "0.00" and "0.0" stay separate, which is the point. A null format code makes the dictionary lookup throw. I leave that as it is and add no special handling, since no sensible format can come of it.

The docs have to follow. The file header and the class summary should say that formats beyond the basic five can be requested and that a single styles part is kept. The styleIndexMain summary should say its value is one of 0 to 4 or an index handed out by the new method. The AddBasicStyles summary gets a sentence about the repeat-call behaviour, and its stale comment about adding a part on every call goes. Nothing in GetCell, the SetCell methods or EndExcel changes. Cells still take whatever styleIndexMain holds at the moment they are written, and the save in EndExcel is untouched.

A test should build a workbook and call the method before AddBasicStyles. It should check that the result for a non-built-in code is 5, that the stylesheet's first child is NumberingFormats holding id 164 with the given code, and that a second identical call returns 5 without growing either list. Further checks: a second custom code gets 165; "0.00" plain returns 2 and "General" bold returns 1; calling AddBasicStyles afterwards leaves exactly one WorkbookStylesPart and keeps the custom formats in place; and a cell written after setting styleIndexMain to the returned value carries that StyleIndex.

@@ -4,9 +4,11 @@
  * SetColumnWidth edit a Worksheet, and EndExcel saves it and closes the package. Every cell is
  * placed through GetCell, which keeps rows and cells sorted by position and stamps each new cell
  * with the shared static styleIndexMain, so that field must hold the wanted format before the cell
- * is written.
+ * is written. AddCellStyle gives the index of a format built from any number format code, bold
+ * or not, for that field; it reuses a matching format and keeps a single styles part.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -16,13 +18,14 @@
 namespace TelraVex
 {
     /// <summary>
-    /// Open XML helpers behind TelraVex.Excel: one workbook, its worksheets, a basic stylesheet and
-    /// the cells written into them.
+    /// Open XML helpers behind TelraVex.Excel: one workbook, its worksheets, a stylesheet with the
+    /// basic cell formats and any custom ones asked for, and the cells written into them.
     /// </summary>
     public static class ExcelBase
     {
         /// <summary>
         /// The style index (into the stylesheet's cell formats) that every cell written from now on gets.
+        /// Either one of the basic indexes 0 to 4 or a value returned by AddCellStyle.
         /// </summary>
         public static uint styleIndexMain;
 
@@ -51,11 +54,14 @@
 
         /// <summary>
         /// Cell formats: 0 default, 1 bold, 2 number with two decimals (0.00), 3 date (m/d/yyyy),
-        /// 4 percent (0%).
+        /// 4 percent (0%). A workbook that already has a stylesheet keeps it unchanged, so a second
+        /// call neither adds a styles part nor drops formats added since.
         /// </summary>
         public static void AddBasicStyles(SpreadsheetDocument spreadSheet)
         {
-            // Each call adds one more styles part to the workbook.
+            // A workbook holds a single styles part, and the indexes handed out for it must stay valid.
+            if (spreadSheet.WorkbookPart.WorkbookStylesPart != null)
+                return;
             WorkbookStylesPart stylesPart = spreadSheet.WorkbookPart.AddNewPart<WorkbookStylesPart>();
             // Fills 0 and 1 are the None and Gray125 pair that spreadsheet readers expect first.
             // The bold format points at FontId 1, and number formats 2, 14 and 9 are built-in, so
@@ -77,6 +83,42 @@
             stylesPart.Stylesheet.Save();
         }
 
+        /// <summary>
+        /// Gives the index of a cell format with the number format code numberFormat (such as
+        /// "#,##0" or "yyyy-mm-dd"), in bold when bold is true, to be put in styleIndexMain. The
+        /// basic formats are set up first if the workbook has none, and an existing format with the
+        /// same number format and font is reused.
+        /// </summary>
+        public static uint AddCellStyle(SpreadsheetDocument spreadSheet, string numberFormat, bool bold)
+        {
+            AddBasicStyles(spreadSheet);
+            Stylesheet stylesheet = spreadSheet.WorkbookPart.WorkbookStylesPart.Stylesheet;
+
+            uint numberFormatId = GetNumberFormatId(stylesheet, numberFormat);
+            // Font 0 is the default and font 1 the bold one that AddBasicStyles writes.
+            uint fontId = bold ? 1u : 0u;
+
+            // A missing NumberFormatId or FontId means 0, so "General" without bold finds format 0
+            // and "0.00" without bold finds format 2.
+            CellFormats cellFormats = stylesheet.CellFormats;
+            uint index = 0;
+            foreach (CellFormat format in cellFormats.Elements<CellFormat>())
+            {
+                if ((format.NumberFormatId?.Value ?? 0u) == numberFormatId && (format.FontId?.Value ?? 0u) == fontId)
+                    return index;
+                index++;
+            }
+
+            CellFormat cellFormat = new CellFormat() { NumberFormatId = numberFormatId, FontId = fontId };
+            if (numberFormatId != 0)
+                cellFormat.ApplyNumberFormat = true;
+            if (bold)
+                cellFormat.ApplyFont = true;
+            cellFormats.Append(cellFormat);
+            stylesheet.Save();
+            return index;
+        }
+
         public static void SetCellValue(SpreadsheetDocument spreadSheet, Worksheet workSheet, uint col, uint row, double value)
         {
             Cell cell = GetCell(workSheet, col, row);
@@ -162,6 +204,42 @@
             return cell;
         }
 
+        // Built-in number formats, by format code, that need no entry in the stylesheet's numFmts.
+        private static readonly Dictionary<string, uint> builtInNumberFormats = new Dictionary<string, uint>()
+        {
+            { "General", 0 }, { "0", 1 }, { "0.00", 2 }, { "#,##0", 3 }, { "#,##0.00", 4 },
+            { "0%", 9 }, { "0.00%", 10 }, { "0.00E+00", 11 }
+        };
+
+        // Gives the id for formatCode: a built-in id, the id of a numFmt already holding the same
+        // code, or a new custom id from 164 up, one above the highest custom id in use.
+        private static uint GetNumberFormatId(Stylesheet stylesheet, string formatCode)
+        {
+            uint id;
+            if (builtInNumberFormats.TryGetValue(formatCode, out id))
+                return id;
+
+            NumberingFormats numberingFormats = stylesheet.NumberingFormats;
+            if (numberingFormats == null)
+            {
+                // The property puts numFmts ahead of fonts, where the schema wants it.
+                numberingFormats = new NumberingFormats();
+                stylesheet.NumberingFormats = numberingFormats;
+            }
+
+            id = 164;
+            foreach (NumberingFormat format in numberingFormats.Elements<NumberingFormat>())
+            {
+                if (format.FormatCode?.Value == formatCode)
+                    return format.NumberFormatId.Value;
+                id = Math.Max(id, format.NumberFormatId.Value + 1u);
+            }
+
+            numberingFormats.Append(new NumberingFormat() { NumberFormatId = id, FormatCode = formatCode });
+            numberingFormats.Count = (uint)numberingFormats.Elements<NumberingFormat>().Count();
+            return id;
+        }
+
         private static string ColumnName(uint col)
         {
             string name = "";
